When legacy marker soil is imported, any zone whose terrain compiler already has cell data is skipped entirely, yet the marker is still flagged as imported. That marker's soil is lost for good. Import should fill the empty vertices of such tiles and keep existing cells.

ImportLegacy paints each marker's disc into a per-zone grid. Before painting, it checks whether the zone's first compiler already returns a byte array under TileKey, and if so it continues past the zone. At the end every fetched marker gets ImportedMarkerKey set. A marker sitting in a zone that already has cells therefore contributes nothing and is never looked at again. That happens when cells were active once, the mode went back to markers, new markers were placed on already-celled terrain, and cells are now switched on again. Even a stored bare 2-byte header makes the zone count as occupied.

I want to keep the promise that the import never overwrites existing cells, and still let markers fill the gaps. I could merge at write time by decoding each compiler's packet in the final loop. But painting there would let marker kinds land on top of stored cells, unless I track which vertices came from where. The simpler approach is to decode the stored packet once per zone with the existing Decode and the zone pitch, remembered in a dictionary. When the zone grid is first allocated, it starts as a clone of that decoded tile. Painting skips any vertex whose stored value is nonzero, and that includes spent cells such as 131. Between markers, the usual later-wins order still applies on vertices that were empty.

Decode can return null for data it cannot read. I record that as a null entry and keep skipping such zones, so unreadable data is still never replaced. A zone whose stored cells already cover every vertex of the disc never allocates a grid, so nothing is written there. Zones with no stored data behave exactly as before. A test should cover all of these: a zone holding kind 3 at one vertex and a marker of kind 5 covering it and its neighbour, a bare-header zone, and a zone with a malformed packet.

Take a stored tile with index 10 set to 3, and a kind-5 marker covering indices 10 and 11. Today the zone is skipped, so index 10 stays 3 and index 11 stays 0. After the change the encoded packet holds 10 as 3 and 11 as 5. That packet is written to every compiler in the zone.

@@ -764,6 +764,8 @@
 		ZNetView template = heightmap.m_terrainCompilerPrefab.GetComponent<ZNetView>();
 		int compilerHash = heightmap.m_terrainCompilerPrefab.name.GetStableHashCode();
 		Dictionary<Vector2s, byte[]> painted = new Dictionary<Vector2s, byte[]>();
+		// Decoded cells already stored per zone; a null value marks data that does not decode.
+		Dictionary<Vector2s, byte[]?> existing = new Dictionary<Vector2s, byte[]?>();
 		Dictionary<Vector2s, List<ZDO>> sectors = new Dictionary<Vector2s, List<ZDO>>();
 		List<ZDO> returned = new List<ZDO>();
 		foreach (ZDO marker in markers)
@@ -826,9 +828,14 @@
 							}
 						}
 					}
-					// A zone whose compiler already holds tile data is left as it is, so the
-					// import never overwrites existing cells.
-					if (compilers.Count > 0 && compilers[0].GetByteArray(TileKey) != null)
+					// A zone whose compiler already holds tile data keeps those cells, so the
+					// import never overwrites them; it only fills vertices they leave at 0, and a
+					// zone whose data does not decode is left as it is.
+					if (!existing.TryGetValue(zone, out byte[]? kept) && compilers.Count > 0 && compilers[0].GetByteArray(TileKey) is { } stored)
+					{
+						existing.Add(zone, kept = Decode(stored, pitch));
+					}
+					if (kept == null && existing.ContainsKey(zone))
 					{
 						continue;
 					}
@@ -841,17 +848,17 @@
 						{
 							float dx = zonePosition.x + x * scale - center.x;
 							float dz = zonePosition.z + z * scale - center.z;
-							// Only vertices inside the circle are painted; the grid is allocated
-							// on the first hit, so a zone touched only outside the circle gets no
-							// tile.
-							if (dx * dx + dz * dz > radius * radius)
+							// Only vertices inside the circle and empty in any stored tile are
+							// painted; the grid, seeded from the stored cells, is allocated on the
+							// first hit, so a zone with no such vertex gets no new tile.
+							if (dx * dx + dz * dz > radius * radius || kept != null && kept[z * pitch + x] != 0)
 							{
 								continue;
 							}
 
 							if (cells == null)
 							{
-								painted.Add(zone, cells = new byte[pitch * pitch]);
+								painted.Add(zone, cells = kept == null ? new byte[pitch * pitch] : (byte[])kept.Clone());
 							}
 							cells[z * pitch + x] = (byte)kind;
 						}
